The item, weapon and equipment lists are numbered by hand, and the comments promise that each ID equals the entry's position. The adventurers' default weapon IDs are also meant to be positions in the weapon list. Nothing enforces either promise. A misnumbered entry, or a default weapon ID past the end of the list, is accepted without complaint and only shows up later as the wrong item or a bad lookup. Filling the game data should stop the start as soon as it finds either mistake, and the error should say which list, which position and which entry is wrong.

Today `Fill` assigns `Items()`, `Weapons()` and `Equipments()` straight onto the inventory manager. It then builds the adventurer index with `defaultWeaponID` values of 0 and 1. The comments carry the rules. `Items` says each ID equals the item's position in the list. `Weapons` and `Equipments` say their IDs run 0 to 6 and 0 to 7 in list order. The note above `adventurerIndex` says each default weapon ID is the index of a weapon in `Weapons()`. All of these IDs are typed by hand, one entry per line, and nothing compares them to anything. The data is correct today, but the next person who inserts a weapon in the middle, or copies a line and forgets to bump its ID, gets no warning at all.

The cost of that silence is high. The comments themselves show that IDs are used as positions: enemy drops name item IDs, and Connor's default weapon is "index 0" in the weapon list. Code elsewhere probably looks entries up that way too. Two weapons both carrying ID 4 would then hand a player the wrong weapon. A default weapon ID of 7 against a seven-entry list would probably fail with an index error well away from its cause.

The check belongs where the lists are first put together. I will keep the three lists in locals in `Fill` and run one check over them before they reach the inventory manager. Then I assign the locals, so the manager receives exactly the lists that were checked. The check walks each list and compares `ID` with the loop index. On the first mismatch it throws `System.InvalidOperationException`. The message names the list, the position, the entry's name and the ID it carries.

I write the exception type with its full name instead of adding a `using System;`. That avoids an extra import in a file that already imports `UnityEngine`, and it keeps `Object` and `Random` unambiguous. It also matches how little the file imports.

I choose throwing over logging and carrying on. A misnumbered database is a mistake in code, not in player data. Failing at start puts it in front of whoever made it. Logging would leave the game running on a broken table.

Item, weapon and equipment share no common type I can rely on, so a single generic loop would need an accessor per type. Three short loops over concrete lists are clearer. One small helper builds the message, and it takes the ID as `object` so it makes no claim about the field's numeric type. The `!= i` comparison works for any numeric `ID`.

The adventurer check sits right after `adventurerIndex` is built. For each entry it throws unless `defaultWeaponID` is at least 0 and below `weapons.Count`. The message gives the adventurer type, the bad ID and the valid range, 0 to `weapons.Count - 1`. It reads `weapons.Count` from the same local that is handed to the inventory, so it cannot drift from what the inventory holds. I will extend the comment above the index, and the summaries on `Items`, `Weapons` and `Equipments`, to say that `Fill` now enforces these rules. They describe the rules as promises, and that should become a guarantee.

Two examples show the difference. Suppose Bronze Axe is written with ID 4 at position 3. Today `Fill` finishes and the weapon list holds two entries with ID 4. With the check, the start stops with "Weapons() entry 3 (Bronze Axe) has ID 4; each ID must equal its position". Now suppose Zakira's `defaultWeaponID` becomes 7. Today that is stored as given. With the check, the start stops with "SorceressZakira has default weapon ID 7, but Weapons() holds IDs 0 to 6". With the current data every ID matches and both default weapon IDs are in range, so nothing throws and the managers are built exactly as before, in the same order.

The check has limits. Enemy drops also name item IDs, but `Enemies` builds them elsewhere, so I leave them out rather than guess at that code. Empty lists pass trivially. A negative `defaultWeaponID` is caught by the lower bound. Duplicate IDs are caught as a side effect: two equal IDs cannot both match their positions. A test should pin down that the current data passes, that a list with one swapped ID throws with the list name and position in the message, and that an out-of-range default weapon ID throws naming the adventurer type.

@@ -9,16 +9,24 @@
 		// Each manager is a child of managers. inventory is made first because Townspeople
 		// receives it.
 		InventoryManager inventory = Build.Obj("InventoryManager", managers).AddComponent<InventoryManager>();
-		inventory.itemsDB = Items();
-		inventory.weaponsDB = Weapons();
-		inventory.equipmentsDB = Equipments();
+		List<Item> items = Items();
+		List<Weapon> weapons = Weapons();
+		List<Equipment> equipments = Equipments();
+		// A misnumbered entry stops the start here, before anything looks an ID up.
+		CheckIDs(items, weapons, equipments);
+		inventory.itemsDB = items;
+		inventory.weaponsDB = weapons;
+		inventory.equipmentsDB = equipments;
 		AdventurerManager adventurers = Build.Obj("AdventurerManager", managers).AddComponent<AdventurerManager>();
 		// Each default weapon ID is the index of a weapon in Weapons(): 0 is Wooden Sword for
-		// Connor and 1 is Oak Staff for Zakira.
+		// Connor and 1 is Oak Staff for Zakira. An ID outside that list stops the start.
 		adventurers.adventurerIndex = new List<AdventurerIndex> {
 			new AdventurerIndex { adventurerType = AdventurerType.AdventureSeekerConnor, id = 0, defaultWeaponID = 0 },
 			new AdventurerIndex { adventurerType = AdventurerType.SorceressZakira, id = 1, defaultWeaponID = 1 },
 		};
+		foreach (AdventurerIndex a in adventurers.adventurerIndex)
+			if (a.defaultWeaponID < 0 || a.defaultWeaponID >= weapons.Count)
+				throw new System.InvalidOperationException(a.adventurerType + " has default weapon ID " + a.defaultWeaponID + ", but Weapons() holds IDs 0 to " + (weapons.Count - 1));
 		// Fills enemyIndex with names matching the enemy prefabs registered in Prefabs.Battle.
 		Enemies(Build.Obj("EnemyManager", managers).AddComponent<EnemyManager>());
 		NPCManager npcs = Build.Obj("NPCManager", managers).AddComponent<NPCManager>();
@@ -37,8 +45,24 @@
 	static ItemStat Stat (float atkMin = 0, float atkMax = 0, float def = 0) { return new ItemStat { atkMin = atkMin, atkMax = atkMax, def = def }; }
 
 	/// <summary>
-	/// Each ID equals the item's position in the list. Enemy drops name these IDs: Tomato's
-	/// Drop(basic, 2) and Crow's Drop(consumable, 0).
+	/// Throws when an ID differs from its entry's position, since the lists below and the
+	/// default weapon IDs in Fill promise that the two are the same.
+	/// </summary>
+	static void CheckIDs (List<Item> items, List<Weapon> weapons, List<Equipment> equipments) {
+		for (int i = 0; i < items.Count; i++)
+			if (items[i].ID != i) throw Misnumbered("Items()", i, items[i].name, items[i].ID);
+		for (int i = 0; i < weapons.Count; i++)
+			if (weapons[i].ID != i) throw Misnumbered("Weapons()", i, weapons[i].name, weapons[i].ID);
+		for (int i = 0; i < equipments.Count; i++)
+			if (equipments[i].ID != i) throw Misnumbered("Equipments()", i, equipments[i].name, equipments[i].ID);
+	}
+	static System.InvalidOperationException Misnumbered (string list, int position, string name, object id) {
+		return new System.InvalidOperationException(list + " entry " + position + " (" + name + ") has ID " + id + "; each ID must equal its position");
+	}
+
+	/// <summary>
+	/// Each ID equals the item's position in the list, and Fill throws if one does not. Enemy
+	/// drops name these IDs: Tomato's Drop(basic, 2) and Crow's Drop(consumable, 0).
 	/// </summary>
 	static List<Item> Items () {
 		return new List<Item> {
@@ -48,7 +72,8 @@
 		};
 	}
 	/// <summary>
-	/// IDs run 0 to 6 in list order. Only the shield uses weapon2; the rest use weapon1.
+	/// IDs run 0 to 6 in list order, which Fill checks. Only the shield uses weapon2; the rest use
+	/// weapon1.
 	/// </summary>
 	static List<Weapon> Weapons () {
 		return new List<Weapon> {
@@ -63,8 +88,8 @@
 		};
 	}
 	/// <summary>
-	/// IDs run 0 to 7 in list order. Leather Cap and Iron Helmet both use the head slot, and
-	/// Leather Vest (ID 1) is the Tomato King's drop.
+	/// IDs run 0 to 7 in list order, which Fill checks. Leather Cap and Iron Helmet both use the
+	/// head slot, and Leather Vest (ID 1) is the Tomato King's drop.
 	/// </summary>
 	static List<Equipment> Equipments () {
 		return new List<Equipment> {
